When the GDI palette conversion fails, the image conversion gives no useful clue. A failed DIB creation surfaces later as a vague error. A failed blit silently yields a wrong image. Failures should name the step, the size, the bit depth and the Win32 error code.

_CopyToBpp ignores the return values of its native calls. CreateDIBSection can return IntPtr.Zero, for example when GDI runs out of resources. The code then selects that null handle into hdc2 and blits into it. Bitmap.FromHbitmap is then handed a zero handle and probably throws a generic GDI+ error that says nothing about which step failed. Because that throw comes before the cleanup block, the memory DCs, the screen DC and hbm also leak. BitBlt's int result is discarded as well. If the blit fails, the method still returns a bitmap built from a DIB that never received the pixels, and printing goes ahead with it.

I make both failures explicit. The declarations of CreateDIBSection and BitBlt get SetLastError = true, so Marshal.GetLastWin32Error returns the real cause. After each call, a failure releases whatever has been acquired up to that point and then throws an ExternalException. The message names the call, the pixel size and the bpp, and the Win32 code is passed as the error code. I use ExternalException from the already imported InteropServices namespace rather than a new exception type. That means no new import, and anything that already catches GDI+ ExternalExceptions keeps catching this one. Writing to a trace instead would still let a blank image through, so it is not the right fix.

The order of cleanup matters. If the DIB cannot be created, only hbm exists, so only hbm is deleted. If the blit fails, both DCs, the screen DC and both bitmaps are released, mirroring the existing success path. I read the last error right after the failing call, before any cleanup runs. Marking the public BitBlt declaration with SetLastError stays source-compatible for any outside caller.

The successful path stays the same. A 300×200 PNG is scaled to 250×167 and then converted to the 8-bit gray palette exactly as before. Take a call where CreateDIBSection fails for that 250×167 image. Today it ends in a generic error from Bitmap.FromHbitmap and leaks handles. With the new checks it throws "CreateDIBSection failed for 250x167 pixels at 8 bpp (Win32 error N)." with N as the error code, and hbm is freed. A test can only reach these paths by forcing a GDI failure, so the realistic tests to keep are the existing success-path ones, checking that they still return the same bitmap sizes.

@@ -35,7 +35,7 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		public static extern int BitBlt(IntPtr hdcDst, int xDst, int yDst, int w, int h, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
 		/// <summary>
 		/// BitBlt raster operation that copies source pixels unchanged.
@@ -44,7 +44,7 @@
 		private static uint BI_RGB = 0;
 		private static uint DIB_RGB_COLORS = 0;
 
-		[DllImport("gdi32.dll")]
+		[DllImport("gdi32.dll", SetLastError = true)]
 		private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFO bmi, uint Usage, out IntPtr bits, IntPtr hSection, uint dwOffset);
 
 		/// <summary>
@@ -256,13 +256,28 @@
 			IntPtr pBits;
 
 			IntPtr hbm2 = CreateDIBSection(IntPtr.Zero, ref bi, DIB_RGB_COLORS, out pBits, IntPtr.Zero, 0);
+			if (hbm2 == IntPtr.Zero)
+			{
+				int fehler = Marshal.GetLastWin32Error();
+				DeleteObject(hbm);
+				throw new ExternalException(string.Format("CreateDIBSection failed for {0}x{1} pixels at {2} bpp (Win32 error {3}).", w, h, bpp, fehler), fehler);
+			}
 
 			IntPtr sdc = GetDC(IntPtr.Zero); // this is the SCREEN
 			IntPtr hdc = CreateCompatibleDC(sdc);
 			SelectObject(hdc, hbm);
 			IntPtr hdc2 = CreateCompatibleDC(sdc);
 			SelectObject(hdc2, hbm2);
-			BitBlt(hdc2, 0, 0, w, h, hdc, 0, 0, SRCCOPY);
+			if (BitBlt(hdc2, 0, 0, w, h, hdc, 0, 0, SRCCOPY) == 0)
+			{
+				int fehler = Marshal.GetLastWin32Error();
+				DeleteDC(hdc);
+				DeleteDC(hdc2);
+				ReleaseDC(IntPtr.Zero, sdc);
+				DeleteObject(hbm);
+				DeleteObject(hbm2);
+				throw new ExternalException(string.Format("BitBlt failed for {0}x{1} pixels at {2} bpp (Win32 error {3}).", w, h, bpp, fehler), fehler);
+			}
 
 			// The managed Bitmap is built first; only after that are both memory DCs, the screen
 			// DC and both GDI bitmaps released.
